Two race settings can mislead a server admin without a word in the log. A Self Health Cost By Boss Tier list with the wrong number of values, or a value that is no percentage, is accepted silently. A Niflborn shield duration pair of 30 and 5 is silently replaced by 60 and 15. Both should produce a clear warning when settings are bound, with resulting values staying as they are today.

The self health cost setting is bound as a plain string, so unlike its numeric neighbours it has no acceptable range to keep it sane. Its description asks for nine comma-separated percentages and tolerates legacy lists of eight, but nothing at the binding point compares the text with that rule. The Niflborn side has a different silence: when the base duration reads 30 and the per-boss duration reads 5, both are overwritten with 60 and 15. Someone who picks that exact pair on purpose finds other numbers in its place, with no hint of why.

I want the log to explain both cases without altering either behaviour. Correcting a bad list, or falling back to the default, would be tempting, but it would change a setting the admin typed, and the code that consumes the string probably has its own way of handling odd entries. So the list check only reads the value and reports. The shield rewrite stays as it is too, and gains a warning after the two assignments. I use UnityEngine's Debug, since the file already imports that namespace and I then depend on nothing new from the plugin class. Both bind methods keep their signatures, so the initialisation code that calls each with the plugin is unaffected.

Take the list "80,70,60,5O,40,30,20,6,0", with a letter O in the fourth value. Today it is bound and nothing is said; with the check, a warning names entry 4 and quotes 5O. The shorter "80,70,60,50" gives one warning that it has 4 values, and no complaint about the values themselves. For the shield, 30 and 5 still become 60 and 15, now with a message naming both settings and both pairs, while 30 and 6 is left alone and logs nothing.

A few edges shape the check. Eight values must pass quietly because the description supports them. A trailing comma after nine values yields ten entries, the last one empty, so it triggers both the count warning and an entry warning, which is accurate. I parse with the invariant culture, so a decimal point means the same on every machine, and I trim spaces first. The range test is written so that NaN, which parses as a float, is reported as well. An empty setting counts as one entry that is not a number. The check runs once at binding, so a list that is edited or arrives from a server afterwards is not examined; that seems acceptable for a startup diagnostic.

The comment above the list says it has no range check, so I reword it to say that a bad list is reported but kept. A test should pin down that the default nine-value list and a valid eight-value list log nothing, that a bad entry is reported with its one-based position, and that the string is the same before and after. For the shield it should confirm that exactly the 30 and 5 pair warns, and that the stored result is still 60 and 15.

@@ -77,12 +77,14 @@
 			// multiplier from 1.25 to 1.6.
 			MuspelheimAutoImmolationStaggerPerBoss = plugin.SyncedConfig("Race Special - Muspelheim Living Fire", "Auto-Immolation Stagger Per Boss", 0.05f,
 				new ConfigDescription("Legacy increment: seven increments are spread evenly over eight personal boss milestones (7/8 of this value per milestone).", new AcceptableValueRange<float>(0f, 5f)));
-			// This is a plain string with no range check. The default lists 80 for Start and 6 for
-			// Fader, so Deep North costs 0. Per the description, an eight-value list has its last
-			// value moved to Deep North.
+			// This is a plain string, so no range keeps it valid; a malformed list is reported
+			// below but kept as typed. The default lists 80 for Start and 6 for Fader, so Deep
+			// North costs 0. Per the description, an eight-value list has its last value moved to
+			// Deep North.
 			MuspelheimSelfHealthCostByBossTier = plugin.SyncedConfig("Race Special - Muspelheim Living Fire", "Self Health Cost By Boss Tier",
 				"80,70,60,50,40,30,20,6,0",
 				"Nine comma-separated percentages for Start, Eikthyr, Elder, Bonemass, Moder, Yagluth, Queen, Fader and Deep North. Legacy eight-value lists move their final value to Deep North. Example: 80 means 80% of maximum health.");
+			WarnAboutMalformedSelfHealthCosts(MuspelheimSelfHealthCostByBossTier.Value);
 
 			// Per the description, several Muspelheim players near the same station do not stack
 			// this bonus.
@@ -132,6 +134,30 @@
 				new ConfigDescription("Fire-damage bonus per stack at progression level 8 (Deep North). Fader (level 7) gives the midpoint with the normal bonus.", new AcceptableValueRange<float>(0f, 5f)));
 			MuspelheimAbilityHudEnabled = plugin.SyncedConfig("Race Special - Muspelheim Living Fire", "Show Ability HUD", true,
 				"Shows the movable Muspelheim ability icons while this race is active.");
+		}
+
+		/// <summary>
+		/// Logs a warning when the self health cost list does not hold eight or nine values, and
+		/// one for each value that is not a percentage from 0 to 100. It never changes the setting.
+		/// </summary>
+		private static void WarnAboutMalformedSelfHealthCosts(string costs)
+		{
+			string[] entries = (costs ?? "").Split(',');
+			if (entries.Length != 8 && entries.Length != 9)
+			{
+				Debug.LogWarning($"Muspelheim Living Fire: 'Self Health Cost By Boss Tier' has {entries.Length} value(s); expected nine, or eight for a legacy list.");
+			}
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				bool isNumber = float.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float percent);
+				// Written as a negated range so that NaN is reported too.
+				if (!isNumber || !(percent >= 0f && percent <= 100f))
+				{
+					Debug.LogWarning($"Muspelheim Living Fire: 'Self Health Cost By Boss Tier' value {i + 1} (\"{entry}\") is not a percentage from 0 to 100.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -191,6 +217,7 @@
 			{
 				NiflbornShieldDuration.Value = 60f;
 				NiflbornShieldDurationPerBoss.Value = 15f;
+				Debug.LogWarning("Niflborn Frost: 'Crystal Shield Base Duration' 30 with 'Ice Armor Duration Per Boss' 5 was replaced by 60 and 15. Change either value to keep a custom duration.");
 			}
 			// Reserve grows per personal boss tier. With the defaults, seven tiers give 120 + 7 x
 			// 40 = 400.
